The variation-test dialog builds its variation list in several near-identical ways. The load handler and the colour-change handler each repeat the same steps: clear the list, add "<All>" in random mode, add the white or black names, then select something. The load handler also decides separately whether the preselected name is present. The two constructors duplicate their field setup as well. Any change to how the list is built has to be made in several places, and they can easily drift apart. The dialog should behave exactly as it does now, with the list built in one place.

The dialog has two jobs that touch the variation combo box. When it opens, it fills the list for the side the caller asked for and tries to preselect the caller's variation name. When the user changes the colour, it refills the list for the new side. Today both jobs spell out the same sequence by hand. `colComboBox_SelectedIndexChanged` contains two copies of "clear, add `<All>` if `isrnd`, add a name array, select index 0", one for `wvarns` and one for `bvarns`. `frmTest_Load` has a third version: it adds `<All>` up front, then branches three ways on `nm` and `isw`. Two of those branches repeat `AddRange(wvarns)`. Two of them also repeat the "set `Text` to the name if the array contains it, otherwise select index 0" logic.

That duplication is the weakness. The rule that `<All>` sits at index 0 in random mode is written three times. In the black branch of the load handler, the `<All>` added at the top is thrown away anyway, because setting `colComboBox.SelectedIndex = 1` runs the colour handler, which clears the list and rebuilds it. That load path only works because of this side effect, and nothing in the shape of the code makes it clear.

I want a single private method that rebuilds the list from a given array. It clears the items, adds `<All>` when `isrnd` is set, adds the array and selects index 0. A second small method takes the array and the wanted name, and sets `varnComboBox.Text` to the name only when the array contains it. The colour handler then becomes one call that picks `wvarns` or `bvarns` from `isw`. The load handler becomes two cases. When `nm` is null or `isw` is true, it fills from `wvarns` and then tries to select `nm`. Otherwise it sets the colour box to Black, which lets the handler fill the black list as it does today, and then tries to select `nm` in `bvarns`.

I could fold the name selection into the fill method with an optional name argument. The colour handler would pass nothing and the load handler would pass `nm`. I prefer keeping the two apart, because the black branch of the load handler never fills the list itself. It relies on the event. If fill and select were one method, the black branch would either have to fill the list a second time after the event had already filled it, or call the combined method with an odd argument. With two methods, each call site says exactly what it does. The other option, detaching the event handler during load and filling the black list directly, would change when `isw` is rewritten, and I do not want to touch that.

Selecting index 0 first and then setting `Text` to the name ends in the same state as the old "Text if contained, else index 0" branches. When the name is present, the final selection is the named item either way. When it is absent, index 0 stays selected. `varnComboBox` has no event handlers attached, so the extra intermediate selection is never observed. When `nm` is null, `Contains(null)` on the string array is false. A null entry could never have got into the list anyway, because adding it to the combo box items would throw. So the null case simply keeps index 0, as before.

Some worked cases. In linear mode with `isw` true and `nm` "Foo" missing from `wvarns`, the old code adds `wvarns`, finds that `Contains` is false, and selects index 0, the first white name. The new code fills `wvarns`, selects index 0, and leaves it there because the name is missing. In random mode with `isw` false and `nm` "Sicilian" present in `bvarns`, the old code adds `<All>`, sets the colour index to 1, the handler rebuilds the list as `<All>` plus `bvarns` and selects `<All>`, and then `Text` becomes "Sicilian". The new code skips the wasted `<All>`. The handler builds the same list and the same "Sicilian" ends up selected.

One edge case is a name of "<All>" itself. It is never in either array, so both versions fall back to index 0, which in random mode happens to be `<All>`. The result is the same, just reached for a different reason. An empty variation array is another edge. In linear mode, selecting index 0 of an empty list throws in both the old and the new code, so I keep that behaviour as it is.

The constructors are also duplicates. `frmTest(bool iisrnd)` sets `isrnd` and calls `InitializeComponent`, and the three-argument constructor does the same plus `isw` and `nm`. Chaining the one-argument form to `this(false, null, iisrnd)` gives the same field values the old form left by default: `isw` false and `nm` null. The doc comment saying that constructor leaves `nm` null stays true. The main form builds the dialog through both constructors and then reads `frm.isw` and `frm.nm`. Neither signature changes, and those fields are still written at the same moments.

The comments need care. The comment about `<All>` occupying index 0 in random mode now belongs on the fill method, where that rule lives. The comment in the black branch has to say that the handler fills the black list and selects its first item. The remark that both arrays must be loaded before the colour box changes is still true and stays where it is. The comment on `isw` being rewritten on every colour change also stays, because the handler still assigns `isw` first.

Nothing else in the file needs to move. `OKButton_Click` still reads the colour text and the variation text, and the help and cancel handlers are untouched. The `System.Linq` import already supplies `Contains` on arrays, so no new using is needed.

A test should pin down the final list contents and the selected text in four cases. White with a present name should select that name. White with a missing name should select the first entry. Black with a present name should select that name, and the list should hold only `<All>` (in random mode) plus the black names. A null name should give the white list with index 0. Each case should run in both random and linear mode. Switching the colour after load should rebuild the list for the other side with index 0 selected and `isw` updated.

@@ -163,9 +163,8 @@
 		/// selected.
 		/// </summary>
 		public frmTest(bool iisrnd)
-		{
-			isrnd = iisrnd;
-			InitializeComponent();
+			: this(false, null, iisrnd)
+		{
 		}
 
 		public frmTest(bool iisw, string inm, bool iisrnd)
@@ -196,69 +195,46 @@
 			// because that change runs the handler that reads bvarns.
 			wvarns = Varn.wvars();
 			bvarns = Varn.bvars();
+			if (nm == null || isw)
+			{
+				FillVarns(wvarns);
+				SelectVarn(wvarns, nm);
+			}
+			else
+			{
+				// Selecting Black raises SelectedIndexChanged, and that handler fills the
+				// variation list with the black variations and selects the first item.
+				colComboBox.SelectedIndex = 1;
+				SelectVarn(bvarns, nm);
+			}
+		}
+
+		private void colComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// isw is updated on every colour change, so a later Cancel keeps the changed side.
+			isw = colComboBox.Text == "White";
+			FillVarns(isw ? wvarns : bvarns);
+		}
+
+		private void FillVarns(string[] varns)
+		{
+			varnComboBox.Items.Clear();
 			if (isrnd)
 			{
-				// In random mode "<All>" sits at index 0, so any later SelectedIndex = 0 picks it
+				// In random mode "<All>" sits at index 0, so SelectedIndex = 0 picks it
 				// rather than the first named variation.
 				varnComboBox.Items.Add("<All>");
 			}
-			if (nm == null)
-			{
-				varnComboBox.Items.AddRange(wvarns);
-				varnComboBox.SelectedIndex = 0;
-			}
-			else if (isw)
-			{
-				varnComboBox.Items.AddRange(wvarns);
-				if (wvarns.Contains(nm))
-				{
-					varnComboBox.Text = nm;
-				}
-				else
-				{
-					varnComboBox.SelectedIndex = 0;
-				}
-			}
-			else
-			{
-				// Selecting Black raises SelectedIndexChanged, and that handler replaces the
-				// variation list with the black variations.
-				colComboBox.SelectedIndex = 1;
-				if (bvarns.Contains(nm))
-				{
-					varnComboBox.Text = nm;
-				}
-				else
-				{
-					// A name missing from the black list falls back to the first item.
-					varnComboBox.SelectedIndex = 0;
-				}
-			}
-		}
-
-		private void colComboBox_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			// isw is updated on every colour change, so a later Cancel keeps the changed side.
-			isw = colComboBox.Text == "White";
-			if (isw)
-			{
-				varnComboBox.Items.Clear();
-				if (isrnd)
-				{
-					varnComboBox.Items.Add("<All>");
-				}
-				varnComboBox.Items.AddRange(wvarns);
-				varnComboBox.SelectedIndex = 0;
-			}
-			else
-			{
-				varnComboBox.Items.Clear();
-				if (isrnd)
-				{
-					varnComboBox.Items.Add("<All>");
-				}
-				varnComboBox.Items.AddRange(bvarns);
-				varnComboBox.SelectedIndex = 0;
+			varnComboBox.Items.AddRange(varns);
+			varnComboBox.SelectedIndex = 0;
+		}
+
+		private void SelectVarn(string[] varns, string name)
+		{
+			// A name missing from the list keeps the first item selected.
+			if (varns.Contains(name))
+			{
+				varnComboBox.Text = name;
 			}
 		}
 
